When a model description repeats an In4Value within EnumValues, or a Number within DependentFields, only the first of the repeated entries is ever found by lookup. The later ones are silently ignored, so a typo in the model shows up only as wrong output. Loading the model should put a readable warning into the report for each repeated key, saying which list is affected, which entry is used and which are not. These are warnings only: models that load today must still load with the same result, and lookups must keep returning what they return now.

The two lookups I care about are GetDependentField and GetEnumValueByIn4Value. Each walks its list from index zero and returns as soon as a key matches, so the first entry with a given Number or In4Value wins. Any later entry with the same key can never be returned by that lookup. That is a sensible rule, but it has a quiet consequence for whoever writes the model description by hand.

PostLoading is where the model is checked after it is read, and it already carries a report and a result. For EnumValues and DependentFields it attaches each entry as a child, runs the entry's own PostLoading, and turns the result false if that fails. Nothing in those loops compares one entry with another, so a repeated key passes through them without a word.

Take EnumValues with In4Value "1", "2" and "1" again, where the third was meant to be "3". Today a lookup for "1" returns the first entry and the third is never chosen, while the loop over the values adds nothing to the report about it. The author sees only that some converted values are wrong, far from the line that caused it.

With the check in place the same list adds one line to the report. If the owner is an In4ToXmlModelAttribute, the line names that type and EnumValues, says that In4Value '1' is repeated, that lookup picks element 1, and that element 3 is not picked. Positions count from one, since the reader compares them with entries in an XML file and not with indexes in code.

Determiners behave the same way. With Number 5, 5 and 7 in DependentFields, a lookup for 5 gives the first one and the second is dead. The new line reports Number 5, element 1 as the one picked and element 2 as the one passed over. This matters in practice because both In4ToXmlModelAttribute and In4ToXmlModelDependentField choose a determiner by calling GetDependentField with a number taken from the data.

I keep this a warning and leave the result alone. A model with a repeated key works today for every key that resolves to its first entry, and somebody may be relying on such a file without knowing it. Returning false would probably stop that file from loading, which is a much harsher change than telling the author about it. The report is the only thing that differs.

I also leave the selection rule as it is. Letting the last entry win, or throwing from the lookup, would alter converted output or break a run halfway through the data. The problem is not which entry wins but that nobody is told. Loading is also the better moment to say it, because the check runs once over the description and not once for every value converted.

Fields is deliberately left out. Several fields with one number are a legitimate description there: In4ToXmlModelAttribute asks for all fields of a number through GetListField. A warning on every such group would be noise in correct models, and noise teaches people to skip the report. EnumValues and DependentFields have only the first-match lookup to justify a repeated key.

Each check runs after the loop over its own list, inside the same null test. By then every entry has been through AddChildEntity and its own PostLoading, so any text from the children comes first and the warning about the list follows it. It also means the comparison touches nothing that the loop has not already used, so it brings no new way for a malformed list to fail.

I want one line per repeated key and not one per superfluous entry. So the check skips an entry whose key has already appeared earlier, and for a first occurrence it collects the positions of all later matches. With In4Value "1" at positions 1, 3 and 4 the author gets a single line ending in 3, 4. If nothing is collected, nothing is written, and a clean list leaves the report exactly as it was.

Keys are compared with the same equality operator the lookups use, so the warning agrees with what a lookup would do. In particular "A" and "a" are different values, and so are "1" and "01". Two entries with no In4Value at all also count as repeated, because a lookup for null would stop at the first of them. The message says the value is not set in that case, so it is not confused with an empty string.

The comparison is quadratic in the length of the list. Hand-written descriptions are probably short, and this happens only at load, so I prefer the plain loops to an extra dictionary that would need special handling for a missing In4Value. The wording of the message lives in one place shared by both lists, while the two comparisons stay separate because the keys are different properties.

The text goes into a report that other entities also write to, and I should not assume every one of them ends its text with a line break. The shared writer therefore starts a new line if the report does not already end with one, and then ends its own line. One limit remains: the message gives the owner's type, the key and the positions, but not the path to the owner in the model. In a large file the author still has to search for the key, which is acceptable for a first version. It also has to be checked that no caller treats a non-empty report as a failure by itself.

Tests should pin down the three-value example above with its exact positions, a key that appears three times giving one line, and the determiner case. They should confirm that the result stays true when the children succeed, that unique keys add no text, and that repeated numbers in Fields give no warning. A last one should check that both lookups still return the first entry after loading, since that is the promise the warning describes.

@@ -208,6 +208,8 @@
             {
                 for (int i = 0; i < DependentFields.Count; i++)
                 {
+                    // The first match wins: a later determiner with the same number is never
+                    // returned, PostLoading warns about it.
                     if (DependentFields[i].Number == dependentFieldNumber)
                         return DependentFields[i];
                 }
@@ -253,6 +255,8 @@
             {
                 for (int i = 0; i < _listEnumValues.Count; i++)
                 {
+                    // The first match wins: a later value with the same In4Value is never
+                    // returned, PostLoading warns about it.
                     if (_listEnumValues[i].In4Value == in4Value)
                         return _listEnumValues[i];
                 }
@@ -287,6 +291,8 @@
                 report = new StringBuilder();
             // The base is processed first; the children then follow in a fixed order: default enum
             // value, enum values, fields, default determiner, determiners.
+            // Warnings about repeated keys come after the entries of their list and do not
+            // change the result.
             if (!base.PostLoading(ref report))
                 result = false;
             // обработка значения по умолчанмю перечислимого типа
@@ -309,6 +315,8 @@
                     if (!EnumValues[i].PostLoading(ref report))
                         result = false;
                 }
+                // предупреждения о повторах In4Value
+                ReportRepeatedEnumValues(report);
             }
             // обработка полей
             if (Fields != null)
@@ -342,8 +350,79 @@
                     if (!DependentFields[i].PostLoading(ref report))
                         result = false;
                 }
+                // предупреждения о повторах номеров
+                ReportRepeatedDependentFields(report);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Добавить в отчет предупреждения о значениях из EnumValues, которые повторяют In4Value
+        /// более раннего значения и поэтому не выбираются в GetEnumValueByIn4Value
+        /// </summary>
+        /// <param name="report">Строка с результатом выполнения операции</param>
+        private void ReportRepeatedEnumValues(StringBuilder report)
+        {
+            for (int i = 0; i < EnumValues.Count; i++)
+            {
+                string in4Value = EnumValues[i].In4Value;
+                // повтор уже описан вместе с первым значением
+                if (EnumValues.FindIndex(v => v.In4Value == in4Value) < i)
+                    continue;
+                List<string> repeatedPositions = new List<string>();
+                for (int j = i + 1; j < EnumValues.Count; j++)
+                {
+                    if (EnumValues[j].In4Value == in4Value)
+                        repeatedPositions.Add((j + 1).ToString());
+                }
+                if (repeatedPositions.Count > 0)
+                {
+                    string key = in4Value == null ? "In4Value (не задано)" : "In4Value '" + in4Value + "'";
+                    AppendRepeatedWarning(report, "EnumValues", key, i + 1, repeatedPositions);
+                }
+            }
+        }
+        /// <summary>
+        /// Добавить в отчет предупреждения об определителях из DependentFields, которые повторяют
+        /// номер более раннего определителя и поэтому не выбираются в GetDependentField
+        /// </summary>
+        /// <param name="report">Строка с результатом выполнения операции</param>
+        private void ReportRepeatedDependentFields(StringBuilder report)
+        {
+            for (int i = 0; i < DependentFields.Count; i++)
+            {
+                In4ToXmlModelDependentField first = DependentFields[i];
+                // повтор уже описан вместе с первым определителем
+                if (DependentFields.FindIndex(d => d.Number == first.Number) < i)
+                    continue;
+                List<string> repeatedPositions = new List<string>();
+                for (int j = i + 1; j < DependentFields.Count; j++)
+                {
+                    if (DependentFields[j].Number == first.Number)
+                        repeatedPositions.Add((j + 1).ToString());
+                }
+                if (repeatedPositions.Count > 0)
+                    AppendRepeatedWarning(report, "DependentFields", "Number " + first.Number, i + 1, repeatedPositions);
+            }
+        }
+        /// <summary>
+        /// Добавить в отчет предупреждение о повторе ключа в списке
+        /// </summary>
+        /// <param name="report">Строка с результатом выполнения операции</param>
+        /// <param name="listName">Название списка</param>
+        /// <param name="key">Описание повторяющегося ключа</param>
+        /// <param name="usedPosition">Позиция выбираемого элемента, начиная с 1</param>
+        /// <param name="repeatedPositions">Позиции элементов, которые не выбираются</param>
+        private void AppendRepeatedWarning(StringBuilder report, string listName, string key,
+            int usedPosition, List<string> repeatedPositions)
+        {
+            // предупреждение всегда начинается с новой строки
+            if (report.Length > 0 && report[report.Length - 1] != '\n')
+                report.AppendLine();
+            report.AppendLine(string.Format(
+                "Предупреждение. {0}, {1}: {2} повторяется. При поиске выбирается элемент {3}, не выбираются элементы: {4}",
+                GetType().Name, listName, key, usedPosition,
+                string.Join(", ", repeatedPositions.ToArray())));
         }
 
         // связывание модели и схемы Xml
